When a GST endpoint path such as Authentication, GenerateOTP, UploadGSTR1, FileGSTR3B or GSTSearch is missing from appSettings, the setting reads as null. Joined to the base URL, that null leaves only the base URL, so the request goes to the wrong address and the cause is hard to trace. A missing BaseUrl fails with a bare NullReferenceException. Both cases should fail at once with a configuration error that names the missing key, as the HSN and e-way bill lookups already do. Credential-style values should keep their current behaviour.

Most of the settings in this class read ConfigurationManager.AppSettings with a key held in a private field and return whatever comes back. For a key that is not in the config file, that value is null. A handful of properties, namely GetHSNDetail, UserIdForHSNDetail, PasswordForHSNDetail, GetEWayBill and PublicIPAddressUrl, go through the private Get helper instead. Get uses the null-coalescing throw to raise a ConfigurationErrorsException whose message is "Missing key: " followed by the key. So the class already has a strict lookup and a lenient one, and the split between them does not follow how the values are used.

The endpoint path properties are the ones that suffer. The comment on Authentication states the failure plainly: a null joined to the base URL leaves just the base URL. Callers probably build the request address by concatenating baseUrl with one of these paths. A missing "Authentication" entry therefore gives no error at the point of lookup. It produces a request to the bare base address, and the only sign of trouble is a confusing response from the server. The same holds for AuthenticationEWayBill, GenerateOTP, VerifyOTP, UploadGSTR1, EWayBill, CancelEWayBill, FileGSTR1, ResetGSTR1, GSTRStatus, ProceedToFileGSTR1, UploadGSTR3B, FileGSTR3B, ResetGSTR3B, ProceedToFileGSTR3B and GSTSearch. Each of them is a route fragment with no meaningful default.

baseUrl fails differently. It calls EndsWith on the raw AppSettings value, and its own comment concedes that a missing BaseUrl throws NullReferenceException. That exception carries no key name, so it points at a line inside this class and says nothing about the config file.

Here is a concrete case. Suppose BaseUrl is "gst/v1" and the Authentication entry is absent. Today baseUrl yields "gst/v1/" and Authentication yields null. A caller that concatenates the two gets "gst/v1/", which is the base address with no route. After the fix, reading Authentication throws ConfigurationErrorsException with the message "Missing key: Authentication". The same config with BaseUrl removed currently throws NullReferenceException from inside the getter. After the fix it throws "Missing key: BaseUrl". When every key is present, nothing changes: "gst/v1" still becomes "gst/v1/", a value that already ends in "/" is returned unchanged, and each endpoint returns its configured string.

The fix is to route baseUrl and every endpoint path through the existing Get helper, using the same key fields they use today. I am not adding a new helper or a second style of check. Get already has exactly the semantics I want, and reusing it means every required key fails in the same way with the same exception type and message. The key names stay untouched: BASE_URL, AUTHENTICATION, EWAY_BILL and the rest keep their values. No setting a deployment relies on is renamed.

One alternative the code suggests is to keep returning null and have each caller check. That spreads the same check across many view models and API classes. It also leaves the silent fallback in place for any caller that forgets. Another alternative is to substitute an empty string for a missing key. That is strictly worse, because the concatenation then produces the bare base URL with no exception at all. Throwing at the lookup is the only option that both names the key and stops the bad request.

I am deliberately leaving some properties lenient: EWayBillAuthenticationEmail, APIKey, SecretKey, AccessTokenFynamics, APIKeyFyn, SecretKeyFyn and BaseURLFynamics. These are credentials or belong to a separate integration. Several screens construct this class just to reach one feature. A settings window that loads values for display probably expects these to come back null when they have not been filled in yet. Making them throw would turn an unconfigured optional integration into a crash, which is a different decision from the one this task asks for. The unused GSP_USER_NAME and GSP_PASSWORD fields stay as they are.

Get treats only a missing key as an error. A key that is present with an empty value still passes through, exactly as it does for GetHSNDetail today. Changing Get to reject empty or whitespace values would alter the five properties that already use it, and that is outside this change. The trailing-slash logic in baseUrl is otherwise unchanged. It still appends "/" only when the value does not already end with one, so a BaseUrl of "/" stays "/".

Several comments become false and need mending. The header comment says most properties return null when the setting is absent and lists the five that throw. It has to be rewritten to say that baseUrl and the endpoint paths throw alongside those five, and to name the properties that still return null. The comment in baseUrl about NullReferenceException is replaced with one saying that Get reports the missing key. The comment in Authentication is inverted to explain why it now throws. The doc comment on Get currently contrasts it with "the direct AppSettings reads", and it should instead describe it as the lookup for required keys. The comment on EWayBill about the casing of EWAY_BILL remains true and stays.

Callers do notice a difference, and that difference is the point of the change. Any code reading one of these properties in an environment where the key is missing now gets ConfigurationErrorsException instead of null or NullReferenceException. The class is registered as a singleton in the application's service setup and is constructed directly in many view models. Construction itself reads nothing, so creating the object cannot fail. Only the property reads can. In the test project, GSTR3BAPI is built with a fresh instance and nulls for its other arguments. Whether its constructor reads any endpoint property eagerly still has to be checked, because a test config without those keys would then fail earlier than before.

ConfigurationErrorsException and ConfigurationManager both come from System.Configuration. That namespace is already imported and Get already uses it, so no new reference is needed. Every property keeps its name, type and getter-only shape, so the IFileConfigGst contract and every existing caller still compile unchanged.

Tests should pin down several things. With an endpoint key such as GenerateOTP absent, reading GenerateOTP throws ConfigurationErrorsException with the message "Missing key: GenerateOTP". With BaseUrl absent, baseUrl throws the same type with "Missing key: BaseUrl" rather than NullReferenceException. With BaseUrl set to "gst/v1", baseUrl returns "gst/v1/". And APIKey still returns null when its entry is missing, which guards the lenient group against being swept up by accident later.

@@ -1,10 +1,12 @@
 /*
  * Supplies the same IFileConfigGst settings from appSettings through ConfigurationManager, reading
- * each value on every access. Two lookup styles coexist. Most properties index AppSettings
+ * each value on every access. Two lookup styles coexist. EWayBillAuthenticationEmail, APIKey,
+ * SecretKey, AccessTokenFynamics, APIKeyFyn, SecretKeyFyn and BaseURLFynamics index AppSettings
  * directly with a key held in a private field or a literal and return null when the setting is
- * absent. GetHSNDetail, UserIdForHSNDetail, PasswordForHSNDetail, GetEWayBill and
- * PublicIPAddressUrl go through Get and throw ConfigurationErrorsException instead. baseUrl
- * appends a missing trailing '/'.
+ * absent. baseUrl, every GST endpoint path, GetHSNDetail, UserIdForHSNDetail,
+ * PasswordForHSNDetail, GetEWayBill and PublicIPAddressUrl go through Get and throw
+ * ConfigurationErrorsException naming the missing key instead. baseUrl appends a missing
+ * trailing '/'.
  */
 using Common;
 using GSTRAPI.Interface;
@@ -21,9 +23,9 @@
         {
             get
             {
-                string aBaseUrl = System.Configuration.ConfigurationManager.AppSettings[BASE_URL];
-                // BaseUrl must be present, because AppSettings returns null for a missing key and
-                // EndsWith on null throws NullReferenceException.
+                // A missing BaseUrl is reported by Get as a ConfigurationErrorsException naming
+                // the key, so EndsWith never sees null.
+                string aBaseUrl = Get(BASE_URL);
                 if (!aBaseUrl.EndsWith("/"))
                 {
                     aBaseUrl = aBaseUrl + "/";
@@ -36,9 +38,9 @@
         {
             get
             {
-                // Returns null rather than throwing when the key is absent, and a null joined to
-                // the base URL leaves just the base URL.
-                return System.Configuration.ConfigurationManager.AppSettings[AUTHENTICATION];
+                // Throws rather than returning null when the key is absent, because a null joined
+                // to the base URL would leave just the base URL and hit the wrong endpoint.
+                return Get(AUTHENTICATION);
             }
         }
 
@@ -46,7 +48,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[AUTHENTICATION_EWAY_BILL];
+                return Get(AUTHENTICATION_EWAY_BILL);
             }
         }
 
@@ -78,7 +80,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[GENERATE_OTP];
+                return Get(GENERATE_OTP);
             }
         }
 
@@ -86,7 +88,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[VERIFY_OTP];
+                return Get(VERIFY_OTP);
             }
         }
 
@@ -94,7 +96,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[UPLOAD_GSTR1];
+                return Get(UPLOAD_GSTR1);
             }
         }
 
@@ -104,7 +106,7 @@
             {
                 // Reads the "eWayBill" entry through EWAY_BILL, whose casing differs from the
                 // property name.
-                return System.Configuration.ConfigurationManager.AppSettings[EWAY_BILL];
+                return Get(EWAY_BILL);
             }
         }
 
@@ -112,7 +114,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[CANCEL_EWAY_BILL];
+                return Get(CANCEL_EWAY_BILL);
             }
         }
 
@@ -120,7 +122,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[FILE_GSTR1];
+                return Get(FILE_GSTR1);
             }
         }
 
@@ -128,7 +130,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[RESET_GSTR1];
+                return Get(RESET_GSTR1);
             }
         }
 
@@ -136,7 +138,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[GSTR_STATUS];
+                return Get(GSTR_STATUS);
             }
         }
 
@@ -144,7 +146,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[PROCEED_TO_FILE_GSTR1];
+                return Get(PROCEED_TO_FILE_GSTR1);
             }
         }
 
@@ -152,7 +154,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[UPLOAD_GSTR3B];
+                return Get(UPLOAD_GSTR3B);
             }
         }
 
@@ -160,7 +162,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[FILE_GSTR3B];
+                return Get(FILE_GSTR3B);
             }
         }
 
@@ -168,7 +170,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[RESET_GSTR3B];
+                return Get(RESET_GSTR3B);
             }
         }
 
@@ -176,7 +178,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[PROCEED_TO_FILE_GSTR3B];
+                return Get(PROCEED_TO_FILE_GSTR3B);
             }
         }
 
@@ -184,7 +186,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings[GST_SEARCH];
+                return Get(GST_SEARCH);
             }
         }
 
@@ -229,8 +231,8 @@
             }
         }
         /// <summary>
-        /// Unlike the direct AppSettings reads, a missing key here throws
-        /// ConfigurationErrorsException naming that key.
+        /// Reads a required key: baseUrl and every endpoint path use it, so a missing key throws
+        /// ConfigurationErrorsException naming that key instead of yielding null.
         /// </summary>
         private string Get(string key) =>
             System.Configuration.ConfigurationManager.AppSettings[key] ?? throw new ConfigurationErrorsException("Missing key: " + key);
